When a sign-in request fails, the sign-in view shows nothing, so the player cannot tell whether the tap did anything. A success reply whose reward is missing or not a number throws inside the callback instead of being reported. Both cases should tell the player the sign-in failed.

In DoSign the callback clears ispost and then does all its work under `if (result)`. When result is false nothing else happens. The button becomes usable again, but the player gets no message. When result is true, the reward is read as `int.Parse(data["data"]["reward"].ToString())`. If the reply has no data object or no reward field, the indexer gives null and `.ToString()` throws a NullReferenceException. If reward holds something non-numeric, int.Parse throws a FormatException. In both cases the exception escapes into the network layer's callback. The player sees nothing, and no State change or diamond credit happens. reward_type is read the same way, although its value is never used, so a reply that only lacks reward_type also throws.

I want to keep the current success path exactly as it is and only add the failure feedback around it. The reward is now looked up with SelectToken("data.reward") and parsed with int.TryParse. If it is missing or not numeric, the view writes an error log containing the raw reply, shows the tip "签到失败，请稍后再试" through UIManager._instance.ShowTips, and returns before touching State or diamonds. A failed request (result false) gets an else branch that shows the same tip. I use one message for both cases because, to the player, both mean that signing in did not happen. reward_type is read afterwards with an explicit string cast on SelectToken, which yields null instead of throwing when the field is absent.

After the early return, `reward` is definitely assigned. The short-circuit `||` only lets the code continue when the token is non-null and TryParse succeeded. ispost is still cleared first in every path, so the existing comment about a failure leaving the button usable stays true. I also guard against a null `data`, in case a true result ever arrives without a body. A numeric reward sent as a JSON string such as "50" still parses, because the token's ToString gives 50 without quotes, as it does today.

Take the reply `{"data":{"reward":"abc"}}`. Today it throws a NullReferenceException on the missing reward_type, before reward is parsed, and the player sees nothing. Afterwards it logs the reply, shows the failure tip, and leaves State unchanged. Take result false. Today it is silent; afterwards it shows the failure tip. Take `{"data":{"reward":50}}`. It still raises State, credits 50 diamonds, redraws, and shows "恭喜获得50钻石".

@@ -166,8 +166,17 @@
             ispost = false;
             if (result)
             {
-                string reward_type = data["data"]["reward_type"].ToString();
-                int reward = int.Parse(data["data"]["reward"].ToString());
+                // A reply without a numeric data.reward counts as a failed sign-in: no State is
+                // raised and no diamonds are credited.
+                JToken reward_token = data == null ? null : data.SelectToken("data.reward");
+                int reward;
+                if (reward_token == null || !int.TryParse(reward_token.ToString(), out reward))
+                {
+                    Debug.LogError("签到返回数据错误: " + data);
+                    UIManager._instance.ShowTips("签到失败，请稍后再试");
+                    return;
+                }
+                string reward_type = (string)data.SelectToken("data.reward_type");
                 
                     // Local State goes up by one without a refetch: 0 becomes 1, which brings up
                     // the ad option, and 1 becomes 2, which hides the button.
@@ -178,6 +187,10 @@
                 InitSignBox();
                 UIManager._instance.ShowTips("恭喜获得" + reward + "钻石");
             }
+            else
+            {
+                UIManager._instance.ShowTips("签到失败，请稍后再试");
+            }
         });
     }
 
